The console driver can only press the screen for a single frame, through tap X Y. Anything in the game that reacts to the button being held down, or to how long a press lasts, cannot be driven from typed commands today. A tap followed by a wait does not help, because the button is released before the wait starts. I want a hold X Y SECONDS command that presses at a screen point and keeps the button down for that long. Its time should be rounded to frames the same way wait rounds its time. The help line should list the new command.

Main reads a line and matches it against a few word lists. "tap X Y" calls Tap, "wait SECONDS" calls Wait, and "restart" only works while game.isGameOver. Anything else that is not empty prints the help line "tap X Y, wait SECONDS or restart". Tap sets Input.mousePosition, sets Input.leftButton to true, steps the engine once by 1f / 60, and then sets the button back to false. So every press the driver can make lasts exactly one frame. Wait steps the engine with the button up. There is no way to step frames while the button is still down.

The comment in Tap says the leftButton setter records a press only on a change from false to true. So keeping the button true across several steps should give one press that then stays held. Whatever the game reads as "button held", probably through Input's held state as distinct from the press event, can only be reached with a command that steps while the button is still true. I need that command, with the same coordinate meaning as tap: screen pixels, where 300 500 is the screen centre.

I want a Hold(x, y, seconds) method that does what Tap does, but steps the engine for a whole number of 60 Hz frames between setting leftButton to true and setting it to false. Tap then becomes Hold(x, y, 0). This only stays true to its one-frame comment if a zero time still gives one frame. So Hold steps Math.Max(1, frames) times. A press lasting zero frames would set the button true and then false with no step in between. Per the setter comment, that would record a press that no frame ever sees. Clamping to one frame makes "hold 300 500 0" the same as "tap 300 500", and it also covers tiny or negative times. Routing Tap through Hold keeps the press-and-release logic, and the comment about resetting the button, in one place. That matters, because the reset is what lets the next command raise a new press.

The rounding rule should be shared with Wait, not written out twice. Wait today loops while i < Math.Round(seconds * 60), and its comment gives 2.05 seconds as 123 steps and 0.008 seconds as none. I will move that rounding into a small Frames(seconds) helper that returns (int)Math.Round(seconds * 60), and move the comment with its examples onto the helper. Wait then computes the count once, before the loop starts, and loops up to it. It does the same thing for every input whose rounded frame count fits in an int. A negative time still gives a negative bound, so no steps, as before. Hold uses the same helper inside its Math.Max.

Parsing needs care because of C# scoping. The branches form an if / else-if chain, and pattern variables declared in an if condition stay in scope through that if's else part. So left, up, x and y from the tap branch are already in scope in every later branch, and time and seconds from the wait branch would clash if the hold branch came after it and reused them. I put the hold branch right after tap and give it its own names: hLeft, hUp, span, holdX, holdY and holdSeconds. It matches the four-word list ["hold", var hLeft, var hUp, var span], and all three numbers have to pass float.TryParse. Like "tap 300", a short "hold 300 500" has the wrong number of words and falls through to the help line. Non-numeric values also fall through.

Some examples under the present lines. "hold 300 500 0.5" prints the help line "tap X Y, wait SECONDS or restart" and leaves the game untouched. "tap 300 500" steps one frame with the button down. Under the new lines, "hold 300 500 0.5" gives Frames(0.5) = 30, so the button stays down for 30 steps of 1f / 60 and is then released. "hold 300 500 0" and "hold 300 500 0.008" both round to 0 frames, are lifted to 1, and behave exactly like "tap 300 500". "tap 300 500" still steps once. "wait 2.05" still steps 123 times, and "wait 0.008" still steps none.

The help line becomes "tap X Y, hold X Y SECONDS, wait SECONDS or restart". That is the only change in output text. The state printing after each command is unchanged, so after a hold the prompt, score, game-over line and block and explosion positions print as they do after any other command. I am also adding a sentence to Main's summary that names the commands, including the restart condition, so the doc comment tells the reader what input it accepts.

Callers of Tap and Wait keep the same signatures and the same stepping. Tap still presses at x,y for exactly one frame and releases, and Wait still rounds the same way. Hold is new and public like the others, so any code driving the game directly can use it too.

A test should pin down a few things. A hold of 0.5 seconds steps the engine 30 times with leftButton true throughout and false afterwards. A hold of 0 steps once, like a tap. A second tap after a hold still registers a press, which shows the release happened. And "hold 300 500" with three words prints the help line.

@@ -12,7 +12,8 @@
     /// empty line, so the state is printed once before any command. After each command, even an
     /// unknown one, it prints the start prompt while shown, the score, the game-over line while
     /// that canvas is active, and the screen position and colour of every sprite and particle
-    /// system.
+    /// system. A command is tap X Y, hold X Y SECONDS, wait SECONDS or restart, and restart only
+    /// works while the game is over.
     /// </summary>
     public static void Main()
     {
@@ -23,6 +24,11 @@
             // line; "tap 300 500" presses the screen centre, world 0,0.
             if (line.Split(' ') is ["tap", var left, var up] && float.TryParse(left, out float x) && float.TryParse(up, out float y)) {
                 Tap(x, y);
+            } else if (line.Split(' ') is ["hold", var hLeft, var hUp, var span] && float.TryParse(hLeft, out float holdX)
+                && float.TryParse(hUp, out float holdY) && float.TryParse(span, out float holdSeconds)) {
+                // Pattern variables of an earlier branch stay in scope in the later ones, so this
+                // branch takes names of its own. "hold 300 500" falls through to the help line too.
+                Hold(holdX, holdY, holdSeconds);
             } else if (line.Split(' ') is ["wait", var time] && float.TryParse(time, out float seconds)) {
                 Wait(seconds);
             } else if (line == "restart" && game.isGameOver) {
@@ -31,7 +37,7 @@
                 // after the restart.
                 game = FindObjectOfType<GameManager>();
             } else if (line != "") {
-                Console.WriteLine("tap X Y, wait SECONDS or restart");
+                Console.WriteLine("tap X Y, hold X Y SECONDS, wait SECONDS or restart");
             }
             Console.WriteLine((game.tapToStart.gameObject.activeSelf ? game.tapToStart.text + "  " : "") + "score " + game.scoreText.text);
             if (game.gameOverCanvas.gameObject.activeSelf) {
@@ -77,20 +83,32 @@
     // Presses the mouse at screen pixel x,y for one frame.
     public static void Tap(float x, float y)
     {
-        // The leftButton setter records a press only on a change from false to true. So it is set
-        // back to false after the frame, or the next Tap would raise no press.
+        Hold(x, y, 0);
+    }
+
+    // Presses the mouse at screen pixel x,y and keeps it down for the time rounded by Frames, but
+    // for at least one frame, so a hold of 0 seconds is the same as a Tap.
+    public static void Hold(float x, float y, float seconds)
+    {
+        // The leftButton setter records a press only on a change from false to true. So the button
+        // stays true between the frames, which makes one press that is held, and it is set back to
+        // false afterwards, or the next Tap or Hold would raise no press.
         Input.mousePosition = new Vector2(x, y);
         Input.leftButton = true;
-        Engine.Step(1f / 60);
+        for (int i = 0, frames = Math.Max(1, Frames(seconds)); i < frames; i++) {
+            Engine.Step(1f / 60);
+        }
         Input.leftButton = false;
     }
 
     public static void Wait(float seconds)
     {
-        // The time is rounded to whole 60 Hz frames: 2.05 seconds gives 123 steps, and 0.008
-        // seconds gives none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) {
+        for (int i = 0, frames = Frames(seconds); i < frames; i++) {
             Engine.Step(1f / 60);
         }
     }
+
+    // The time is rounded to whole 60 Hz frames: 2.05 seconds gives 123 steps, and 0.008 seconds
+    // gives none.
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 }
